Screens that bind to the cart response have to work out the line total, whether a line is part of a combo, whether a message should be shown, and whether any orders are currently open. Each screen does this in its own binding code, and none of them is told when these values change. The model should expose these values itself, always in step with the fields they come from, and announce a change only when the value actually changes. The JSON produced and accepted for a cart response must stay exactly as it is today.

Today the class is a flat bag of stored values. Every setter follows the same pattern: it compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and raises OnPropertyChanged for that one property name. That works well for binding the raw fields. The values a cart screen actually shows, though, are mostly combinations or readings of those fields. One is the amount owed for the line, Price times Qty. Others are whether the line belongs to a combo, whether there is a message to show, and whether CurrentOrdersCount says anything is open.

None of those exist on the model, so every view has to compute them itself. It also has to know which raw notifications should trigger a refresh of its own computed value. That knowledge is spread across views, and it is fragile. If someone binds a total to Price alone, it goes stale when Qty changes.

I want the model to own these values as read-only properties that raise their own change notifications. The four are LineTotal, IsComboItem, HasMessage and HasCurrentOrders. Each is computed on every read from the stored fields and never kept in a field of its own. That way it cannot drift from its inputs, and there is no second state for deserialization to fill in.

The notification side is where the design choice matters. The simplest option would be to raise the derived name every time a dependency's setter fires. That would break the rule the file already follows everywhere: bindings refresh only on real changes. So each dependent setter captures the derived value before storing. It stores the new value and raises the raw notification exactly as before. Then it raises the derived name only if the derived value differs. The raw notification keeps its current position and name, so anything already listening to Qty, Price, ComboMenuId, Message or CurrentOrdersCount sees exactly the same sequence as today. The derived event comes after it.

LineTotal depends on two setters, Price and Qty. For that one I put the comparison in a small private helper rather than writing it twice. The helper uses decimal.Equals, the same value comparison the Price setter already uses, so 7.0 and 7.00 count as the same total and raise nothing. The three boolean properties each depend on a single setter, so a plain before-and-after comparison inline in that setter reads more clearly than a helper.

The first example is Price 3.50 with Qty changing from 1 to 2. Today the Qty setter stores 2 and raises Qty, and nothing else. A view showing a total has to recompute it from that event. With the new lines, the setter reads LineTotal as 3.50 before storing. It stores 2 and raises Qty, then reads LineTotal again as 7.00. Since 3.50 and 7.00 differ, it raises LineTotal. The scale of the result follows Price: 3.50 times 2 is 7.00, not 7.

The second example is a line with Qty 0 whose Price changes from 3.50 to 4.00. The Price setter raises Price as it does today. LineTotal reads 0 before and after, so nothing further is raised. The general rule only, which already holds for the raw setters, now holds for the derived value too.

Message needs care because of how its setter compares. It uses ordinal string equality, and its own comment notes that null and empty count as different, so switching between them notifies. HasMessage is defined with string.IsNullOrEmpty, which treats both as no message. Take Message going from null to the empty string. Message is raised as today, HasMessage is false before and after, and nothing else is raised. Message going from "Added" to null raises Message and then HasMessage, because the flag drops from true to false. I extend the comment in that setter so it states this asymmetry instead of leaving it for a reader to discover.

IsComboItem is true when ComboMenuId is not zero. Zero is the default for an int, and it is probably what the server sends for a line that is not part of a combo. Changing ComboMenuId from 12 to 15 raises ComboMenuId but not IsComboItem, since the flag stays true. Going from 0 to 12 raises both. HasCurrentOrders is true for CurrentOrdersCount greater than zero, so a negative count reads as false. The setters do no bounds checking, and I do not add any. I also leave the note in CurrentOrdersCount alone: it says the count is not kept consistent with Count, and that is still true.

Serialization is the constraint I must not break. Newtonsoft writes public read-only properties by default. Without an attribute, any place that serializes a CartResponse would suddenly start emitting lineTotal, isComboItem and the rest. The response's wire shape might be stored or compared elsewhere. So each derived property carries JsonIgnore. Newtonsoft.Json is already imported for the JsonProperty on CartOption, so nothing new is needed. On the way in, read-only properties are not assigned anyway. Because the derived values come only from stored fields, deserializing produces the same derived values whatever order the fields are set in.

That makes the header comment false as written. It says no property is JSON-ignored and every one takes part in serialization. I rewrite it to say that the stored properties all serialize as before, that the derived ones are ignored, and that the derived ones are announced from the setters of the values they depend on.

One edge I accept rather than guard against is decimal overflow. Price times Qty throws OverflowException only when the product exceeds decimal's range, which no real price and quantity approach. One place that read could fail is inside the Price and Qty setters, after the raw notification. I do not catch it, because swallowing it would hide a nonsense value. I also add no caching of the total: reading it is one multiplication, and a cached copy would be one more thing to keep in step.

The existing callers only receive CartResponse instances from AddToCart and RemoveCartItem. They read properties and never construct the derived values, so nothing they do today changes.

Tests should pin several things down. Changing Qty or Price raises the raw name first and LineTotal second, and only when the product changes. A Price change with Qty 0 raises only Price. A Price change from 3 to 3.00 raises nothing at all, as today. A Message change between null and empty raises Message alone, while a change to or from real text also raises HasMessage. ComboMenuId moves between nonzero values without touching IsComboItem. CurrentOrdersCount crossing from 0 to 1 raises HasCurrentOrders, while 1 to 2 does not. Finally, serializing an instance yields exactly the same JSON property names as before, with no derived names among them.

@@ -3,7 +3,11 @@
  * quantity and price as CartInsert, and adds CartId, ComboMenuId, CreatedDate and two counts. It
  * keeps a single CartOption rather than a list and types Comments as object. Each setter returns
  * early on an equal value and otherwise stores, then calls OnPropertyChanged, so bindings refresh
- * only on real changes. No property is JSON-ignored, so every one takes part in serialization.
+ * only on real changes. Every stored property takes part in serialization as before. On top of
+ * them sit a few read-only values computed on every read (LineTotal, IsComboItem, HasMessage and
+ * HasCurrentOrders). These are JSON-ignored, so the wire shape is unchanged. Each one is announced
+ * from the setter of the value it depends on, after that setter's own notification, and only when
+ * the derived value actually differs.
  */
 using GarsaRex.Common.Models;
 using Newtonsoft.Json;
@@ -110,8 +114,12 @@
                 if (this.comboMenuId == value)
                     return;
 
+                bool wasComboItem = this.IsComboItem;
                 this.comboMenuId = value;
                 this.OnPropertyChanged(nameof(this.ComboMenuId));
+
+                if (wasComboItem != this.IsComboItem)
+                    this.OnPropertyChanged(nameof(this.IsComboItem));
             }
         }
         
@@ -123,8 +131,10 @@
                 if (this.qty == value)
                     return;
 
+                decimal previousLineTotal = this.LineTotal;
                 this.qty = value;
                 this.OnPropertyChanged(nameof(this.Qty));
+                this.NotifyLineTotalIfChanged(previousLineTotal);
             }
         }
         
@@ -138,8 +148,10 @@
                 if (decimal.Equals(this.price, value))
                     return;
 
+                decimal previousLineTotal = this.LineTotal;
                 this.price = value;
                 this.OnPropertyChanged(nameof(this.Price));
+                this.NotifyLineTotalIfChanged(previousLineTotal);
             }
         }
         
@@ -246,8 +258,12 @@
                 if (this.currentOrdersCount == value)
                     return;
 
+                bool hadCurrentOrders = this.HasCurrentOrders;
                 this.currentOrdersCount = value;
                 this.OnPropertyChanged(nameof(this.CurrentOrdersCount));
+
+                if (hadCurrentOrders != this.HasCurrentOrders)
+                    this.OnPropertyChanged(nameof(this.HasCurrentOrders));
             }
         }
         
@@ -257,12 +273,17 @@
             set
             {
                 // Ordinal comparison treats null and empty as different, so switching between them
-                // notifies.
+                // notifies. HasMessage treats both as no message, so that same switch leaves
+                // HasMessage unannounced.
                 if (string.Equals(this.message, value, global::System.StringComparison.Ordinal))
                     return;
 
+                bool hadMessage = this.HasMessage;
                 this.message = value;
                 this.OnPropertyChanged(nameof(this.Message));
+
+                if (hadMessage != this.HasMessage)
+                    this.OnPropertyChanged(nameof(this.HasMessage));
             }
         }
         
@@ -278,5 +299,44 @@
                 this.OnPropertyChanged(nameof(this.OutletTypeId));
             }
         }
+
+        /// <summary>
+        /// Price multiplied by Qty. It is computed on every read and never stored, so it cannot
+        /// drift from its inputs. It is not bounded: a negative Price or Qty gives a negative
+        /// total. Its scale follows Price, so 3.50 times 2 reads as 7.00. Changes are announced
+        /// from the Price and Qty setters, and only when the product differs.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineTotal => this.Price * this.Qty;
+
+        /// <summary>
+        /// True when ComboMenuId is not zero. Moving between two nonzero ids raises ComboMenuId
+        /// only; crossing to or from zero also raises IsComboItem.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComboItem => this.ComboMenuId != 0;
+
+        /// <summary>
+        /// True when Message holds any text. Null and the empty string both read as false, even
+        /// though the Message setter itself tells them apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessage => !string.IsNullOrEmpty(this.Message);
+
+        /// <summary>
+        /// True when CurrentOrdersCount is above zero. A negative count reads as false. Like the
+        /// count itself, this says nothing about Count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentOrders => this.CurrentOrdersCount > 0;
+
+        private void NotifyLineTotalIfChanged(decimal previousLineTotal)
+        {
+            // Value comparison, as in the Price setter: 7.0 and 7.00 count as the same total.
+            if (decimal.Equals(previousLineTotal, this.LineTotal))
+                return;
+
+            this.OnPropertyChanged(nameof(this.LineTotal));
+        }
     }
 }
